Homing takes its zero from a single slow approach to the left limit switch. If the switch is sticky, dirty or loose and answers at a slightly different point each time, homing still succeeds, and every later position is off by an unknown amount. Callers should be able to ask, through an optional tolerance in steps, for the slow approach to be made once more and for homing to fail with a homing error when the two switch points differ by more than that tolerance. Callers who do not ask must get today's behaviour and return value.

HomeAsync makes one slow pass to the switch, works out resetDiff, goes back to normal speed and hands over to MoveToRealZero, which presets the counter to 0 wherever the motor stands and moves out by the offset. Whatever point the switch gave on that one slow pass becomes the reference for every later position. Nothing there asks whether the switch would give the same point again.

The value returned today does not settle that question. resetDiff sets the travel to the switch against positionBeforeReset plus the offset, so it mixes the switch's own scatter with any error the counter had before homing. A motor that lost steps and a switch that answers unevenly can return the same number. To judge the switch alone I need two slow approaches with a known move between them, and that costs time, so it has to be something the caller opts into.

The pieces already exist. MoveAwayFromSwitch presets the counter and moves out a given number of steps, and MoveToSwitchSecondPass comes back until the switch reads pressed. If the switch repeats, the steps back equal the steps out. I therefore add an optional last argument, switchRepeatTolerance, which is null by default, and a private helper that runs this out-and-back once and compares the two distances. A general count of slow passes is the other obvious shape, but it would need a rule for combining several results, and a count alone never says when to fail.

The place of the check matters. I run it just after normal speed is restored and before MoveToRealZero. By then resetDiff is computed, so the repeat cannot disturb the returned value. The move out also runs at normal speed, which matters because it reuses the same bounded wait as the move after the first pass. The helper lowers the speed only for the approach and restores it before comparing, so a switch that fails the tolerance leaves the motor at normal speed. When the check passes, the motor is again at the switch, and MoveToRealZero takes its zero from that latest approach.

Take a counter preset of 10000 and a move out of 1000 steps, so the repeat starts at 11000. If the motor stops at 10004, it has come back 996 steps and the difference is 4; if it stops at 9950, it has come back 1050 and the difference is 50. Under the present lines neither figure is ever measured and homing finishes both times. With a tolerance of 10, the first case goes on to the real zero and the second throws MotorHomingException with a text that gives both 10 and 50.

The repeat needs the same time allowance as the second pass, so I keep that sum in a local, slowPassTimeout, and pass it to both. Its value does not change: the 19688 ms example in the comment above it still holds. The comparison is inclusive, so a difference equal to the tolerance passes and a tolerance of 0 demands an exact match. A negative tolerance can never be met; I leave that to the caller and do not add a guard.

Failures inside the repeat keep the wording of the reused helpers, so a repeat that never finds the switch is reported as a second-pass failure. That is close enough to the truth for me not to pass message texts around. Such a failure, or a cancellation during the slow approach, leaves the motor at low speed, exactly as one in the existing second pass does now. The boards call HomeAsync with at most positionToReturn as the last argument, so an extra optional parameter after it compiles unchanged for them.

A test with a fake ILeftSwitchHomerInputs should pin down that no tolerance means one slow pass and the same result as before, that differences of 10 and 11 against a tolerance of 10 pass and fail respectively, and that the returned value is the same with and without the check. It should also confirm that normal speed is back when the tolerance error is thrown. How tight a tolerance is sensible on a real board probably depends on how quickly it halts the motor at the switch, and that still has to be checked on hardware.

@@ -3,7 +3,8 @@
  * positions and switch states from it and sending moves and speed changes to it. HomeAsync runs
  * the sequence in order: step off the switch if it is already pressed, make a fast first pass
  * toward the switch with latching on, move back out a bounded distance, make a slow second pass to
- * the switch, then move out by the zero offset and call that point 0, optionally followed by a
+ * the switch, optionally repeat that slow pass to check that the switch answers at the same point,
+ * then move out by the zero offset and call that point 0, optionally followed by a
  * return to a requested position. Before each pass the board's position counter is preset with
  * SetPositionNoMovement and the motor is sent toward 0, so steps travelled come from differences
  * against the preset value. The move helpers poll the board with timeouts and turn a cancellation
@@ -41,10 +42,13 @@
         /// 2. Move away as much as possible.
         /// 3. Return slowly to left most
         /// Returns the reset difference between first and second pass. Should be positive.
+        /// When switchRepeatTolerance is given, the slow pass is made once more and homing fails
+        /// with MotorHomingException if the two switch points differ by more than that many steps.
+        /// The returned value does not depend on this check.
         /// </summary>
         public async Task<int> HomeAsync(CancellationToken cancellationToken, int motorIndex, 
             int zeroOffsetMicroStep, int maximalPosition,
-            int maxMsForFullRangeTravel, int? positionToReturn = null)
+            int maxMsForFullRangeTravel, int? positionToReturn = null, int? switchRepeatTolerance = null)
         {
             // Lets the board react to the left switch again so the passes below can detect it; the
             // starting position is kept for the resetDiff calculation.
@@ -93,9 +97,8 @@
             // The timeout is 10 s plus eight times the normal-speed time for the move-out
             // distance, since this pass runs at low speed: 8000 ms over 132070 steps gives 1211 ms
             // for 20000 steps, so 19688 ms.
-            await MoveToSwitchSecondPass(cancellationToken, motorIndex, 
-                10000 + 8 * CalculateMaxTimeForSomeSteps(stepsToMoveFromSwitch, zeroOffsetMicroStep, maximalPosition, maxMsForFullRangeTravel)
-                );
+            int slowPassTimeout = 10000 + 8 * CalculateMaxTimeForSomeSteps(stepsToMoveFromSwitch, zeroOffsetMicroStep, maximalPosition, maxMsForFullRangeTravel);
+            await MoveToSwitchSecondPass(cancellationToken, motorIndex, slowPassTimeout);
 
             int stepsMovedInSecondPass = posBeforeSecondPass - Master.GetActualPosition(motorIndex);
             // resetDiff compares the distance actually travelled to the switch with the expected
@@ -115,6 +118,13 @@
            
             // Normal speed is restored before the move to the real zero.
             Master.SetNormalSpeed(motorIndex);
+            // Ends with the motor at the switch again, so the real zero is then taken from the
+            // repeated slow pass.
+            if (switchRepeatTolerance.HasValue)
+            {
+                await CheckSwitchRepeatability(cancellationToken, motorIndex, maxStepsToMoveInSecondPass,
+                    stepsToMoveFromSwitch, slowPassTimeout, switchRepeatTolerance.Value);
+            }
             // Sets 0 at the switch, moves out by the offset and then sets that point as 0, so all
             // later positions count from the offset point.
             await MoveToRealZero(cancellationToken, motorIndex, zeroOffsetMicroStep, maxMsForFullRangeTravel);
@@ -149,6 +159,29 @@
                 success = await WaitTillMotorReachedPosition(cancellationToken, motorIndex, (int actualPos) => { return Math.Abs(actualPos - positionBeforeReset) < 3; }, timeout);
                 ThrowIfCanceledOrFailed(cancellationToken, success, "Motor failed to return to position where it was before reset.");
             }
+        }
+
+        /// <summary>
+        /// Moves out of the switch at normal speed and returns to it slowly. A switch that answers
+        /// at the same point needs as many steps back as out: 1000 out and 996 back differ by 4.
+        /// </summary>
+        private async Task CheckSwitchRepeatability(CancellationToken cancellationToken, int motorIndex,
+            int maxStepsToMoveInSecondPass, int stepsToMoveFromSwitch, int slowPassTimeout, int tolerance)
+        {
+            await MoveAwayFromSwitch(cancellationToken, motorIndex,
+                maxStepsToMoveInSecondPass, stepsToMoveFromSwitch);
+
+            int posBeforeRepeat = Master.GetActualPosition(motorIndex);
+            Master.SetLowSpeed(motorIndex);
+            await MoveToSwitchSecondPass(cancellationToken, motorIndex, slowPassTimeout);
+            int stepsMovedBack = posBeforeRepeat - Master.GetActualPosition(motorIndex);
+            // Restored before the comparison, so a failed check does not leave the motor slow.
+            Master.SetNormalSpeed(motorIndex);
+
+            int difference = Math.Abs(stepsMovedBack - stepsToMoveFromSwitch);
+            ThrowIfCanceledOrFailed(cancellationToken, difference <= tolerance,
+                    "Left switch position did not repeat within " + tolerance.ToString() +
+                    " steps (difference: " + difference.ToString() + ").");
         }
 
         private async Task MoveToRealZero(CancellationToken cancellationToken, int motorIndex, int zeroOffsetMicroStep, int timeout)
